The age limit response hands back an age and a birth date limit, but nothing says which side of that date counts as below the limit. Every caller has to decide this alone, including for someone born exactly on the day. Let the response itself answer whether a given birth date is below the limit, and refuse to answer when it carries no limit date. The JSON contract must stay as it is.

GetAgeLimitResponse is two bare values today, Age and BirtdateLimit. Neither has a comment, so the meaning of the date is left to whoever reads it. That matters because the result feeds a registration: RegisterDccCode takes a belowAgeLimit argument, and the stub server answers a date registration with OKWithBelowAgeLimitFlag when the flag is set. A caller that picks the wrong side of the boundary therefore registers a person under the wrong flag, and nothing in this type would tell it so.

I want the rule to sit next to the date it interprets, as IsBelowAgeLimit taking a birth date. The other way would be to work from Age: add the years to the birth date and compare with today. That brings in the clock of the local device and the question of leap-day birthdays, although the response already carries a finished date. So I compare with BirtdateLimit only. My reading is that this date is the last date of birth that has reached Age, which the names suggest; it is probably right, but it should be checked against the interface description before release.

The boundary is the case to get right. Take Age 16 and a BirtdateLimit of 15 March 2006. At present the response offers those two values and no answer for any birth date. With the method, 15 March 2006 gives false, because that person has just reached the age, and 16 March 2006 gives true. I compare the Date parts, since a birth date has no meaningful time of day. If the limit arrives as 15 March 2006 00:00 and a birth date happens to be held as 15 March 2006 14:00, a plain comparison of the two values would call that person below the limit, while the comparison by day gives false.

A missing limit needs its own treatment. BirtdateLimit is a non-nullable DateTime, so when it is never filled it holds 1 January of year 1, and practically every birth date is later than that. Without a check the method would report everybody as below the limit, an answer that looks normal and is wrong. I prefer an InvalidOperationException there. Reading the properties of such a response works as before; only the new question is refused.

It has to be a method and not a computed property, because JSON serializers write properties and would put an extra field on the wire, while they leave methods alone. Age and BirtdateLimit keep their names, types and accessors, including the odd spelling. The header comment claims that no class holds logic, which stops being true, so it has to name this exception. Tests should pin the day before, the day of and the day after the limit, a time of day on the limit date, the unfilled response, and that the serialized form still has just the two fields.

@@ -1,7 +1,9 @@
 /*
  * Plain data contracts: each request class is paired with a class named like it plus Response.
  * Every request carries an AuthenticationHeader, and the whitelist query and both registrations
- * name their subject by PermissionId together with DatacarrierId. No class holds logic.
+ * name their subject by PermissionId together with DatacarrierId. No class holds logic, except
+ * that GetAgeLimitResponse can tell whether a birthdate is below the limit it carries. That is a
+ * method and not a property, so that it does not become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,28 @@
     public class GetAgeLimitResponse
     {
         public int Age { get; set; }
+        /// <summary>
+        /// The last date of birth that has reached Age. Whoever is born on a later day is below
+        /// the age limit.
+        /// </summary>
         public DateTime BirtdateLimit { get; set; }
+
+        /// <summary>
+        /// Tells whether a person with the given birthdate is below the age limit. Only the days
+        /// are compared, and a person born on the day of BirtdateLimit is not below the limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BirtdateLimit is not filled, so that every birthdate would seem to be below the limit.
+        /// </exception>
+        public bool IsBelowAgeLimit(DateTime birthdate)
+        {
+            if (BirtdateLimit == default(DateTime))
+            {
+                throw new InvalidOperationException("The age limit response carries no BirtdateLimit.");
+            }
+
+            return birthdate.Date > BirtdateLimit.Date;
+        }
     }
 
     public class GetDccConfigurationData
